ChangeReferencedTcpCommand can act on the wrong objects when its TcpReferenceToChange or NewTargetObject is reassigned while the TCP dialog is open. The dialog offers one object's tool TCPs, but the result can then be written to a different reference, or a new TCP can be created on a different physical object. If a property is cleared in the meantime, confirming fails instead. A run should finish with the reference and target it started with, whatever happens to the properties meanwhile. Validation, messages and cancelling must behave as they do today.

DoExecute checks TcpReferenceToChange and NewTargetObject, builds a ChooseTcpDialog from the target, shows it, and on confirmation writes a TCP to the reference. The trouble is that it never holds on to what it checked. Both properties are read again after ShowWpfDialog returns: TcpReferenceToChange when its Tcp is assigned, and NewTargetObject twice inside CreateNewTcp. The dialog itself was given the target that was current when it was constructed.

That matters because the gap between the first and the last read is as long as the user takes to decide. The code waits for a result from ShowWpfDialog, so the dialog is probably shown modally, and a modal WPF dialog keeps dispatching messages while it is open. Other code on the UI thread can therefore run in that window. The properties have public setters, and the two-argument Execute overwrites both, so anyone holding the same command instance can change them under a run that is still waiting. Whether some caller does this today still has to be checked, but the class openly permits it.

Take a run started with reference R1 and target A, with the properties set to R2 and B while the dialog is open. The user picks an existing TCP of A. Under the present lines R2.Tcp receives A's TCP and R1 is left alone, so the user's answer lands on a reference the dialog was never about. With the new lines R1.Tcp receives A's TCP and R2 is untouched.

The create-new choice is worse, because it also changes a physical object. In the same situation the present CreateNewTcp makes the name unique against B's tool TCPs, adds the new TCP to B and hands it to R2. If NewTargetObject has been set to null instead, the ToolsTcp access throws a NullReferenceException, even though the earlier check passed. With the new lines the name is computed against A, the TCP is added to A, and R1 receives it, in both situations.

I fix this by reading each property once at the start of DoExecute into a local, and using only the locals from there on. CreateNewTcp takes the target as a parameter, so it no longer depends on the mutable NewTargetObject property at all. That also closes the smaller window between its two reads, where creating and naming the domain object could conceivably trigger other code. The checks move to the locals as well, so the values that are validated are exactly the values that are used.

I considered rejecting property changes while a run is in progress, but that would make setters throw where they succeed today, and it needs a running flag that has to be reset on every exit. Checking again after the dialog would only catch the null case; a swapped target would still pass. Clearing the properties after a run does not help either, and it would break a caller who sets them once and calls the parameterless Execute repeatedly. Capturing the values is the smallest change that covers every case.

The order of the checks stays, reference first and then target, with the same InvalidOperationException texts. A null or false dialog result still changes nothing. The properties keep whatever was last assigned, so a value set during a run is not lost; it simply applies to the next one. That is the only difference a caller can notice, and I document it on both properties and on the two-argument Execute, since they are the way in. The opening description of the command gets the same correction.

One thing I deliberately leave live is the target's TCP list. CreateNewTcp still reads ToolsTcp after the dialog closes, because the unique name has to take into account any TCP added to that object in the meantime. Only the identity of the target is fixed at the start, not its contents.

A test should stand in for the dialog step and reassign both properties before confirming. For an existing choice it should assert that the first reference gets the TCP and the second does not change. For create-new it should assert that only the first target gains a TCP and that the first reference points at what Add returned. A third case should clear both properties during the dialog and expect the run to complete. How easily ShowWpfDialog can be replaced in a test still has to be checked, since it is called directly on TheApplication.

@@ -1,8 +1,9 @@
 /*
  * Lets the user point a TCP reference at a tool TCP of another physical object. Execute stores the
- * reference and the target, and DoExecute validates both. DoExecute then offers the target's tool
- * TCPs, plus a create-new entry, in a dialog and assigns the result to the reference. Cancelling
- * the dialog leaves the reference untouched.
+ * reference and the target. DoExecute reads both once, validates them and works with these two
+ * values until it returns, even if the properties change while the dialog is open. It offers the
+ * target's tool TCPs, plus a create-new entry, in a dialog and assigns the result to the reference.
+ * Cancelling the dialog leaves the reference untouched.
  */
 using Syritia.ObjectStore;
 using JetBrains.Annotations;
@@ -27,15 +28,24 @@
       : base(objectStore)
     {}
 
+    /// <summary>
+    /// The object whose tool TCPs are offered and which receives a newly created TCP.
+    /// Read once when the command starts; a later change only affects the next execution.
+    /// </summary>
     [CanBeNull]
     public IPhysicalObject NewTargetObject { get; set; }
 
+    /// <summary>
+    /// The reference which gets the chosen TCP.
+    /// Read once when the command starts; a later change only affects the next execution.
+    /// </summary>
     [CanBeNull]
     public ITcpReference TcpReferenceToChange { get; set; }
 
     /// <summary>
     /// Both properties also have public setters, so a caller may set them directly and then call
-    /// the parameterless Execute.
+    /// the parameterless Execute. Calling this while the dialog of an earlier execution is still
+    /// open does not redirect that earlier execution.
     /// </summary>
     public void Execute([NotNull] ITcpReference referenceToChange, IPhysicalObject newTarget)
     {
@@ -46,31 +56,36 @@
 
     protected override void DoExecute()
     {
-      if(TcpReferenceToChange == null)
+      // Other code can run while the dialog is open and may reassign the properties. The result
+      // must go to the reference and the target the dialog was opened for, so read them only here.
+      var tcpReference = TcpReferenceToChange;
+      var targetObject = NewTargetObject;
+
+      if(tcpReference == null)
         throw new System.InvalidOperationException("TcpReferenceToChange must be set");
-      if(NewTargetObject == null)
+      if(targetObject == null)
         throw new System.InvalidOperationException("NewTargetObject must be set");
 
-      var dialog = new ChooseTcpDialog(NewTargetObject);
+      var dialog = new ChooseTcpDialog(targetObject);
       // A null from ShowWpfDialog counts as cancel.
       if(TheApplication.ShowWpfDialog(dialog) ?? false)
       {
         // The dialog's create-new entry carries no existing TCP, so choosing it makes ChoosenTcp
         // null and triggers CreateNewTcp.
-        var tcp = dialog.ChoosenTcp ?? CreateNewTcp();
-        TcpReferenceToChange.Tcp = tcp;
+        var tcp = dialog.ChoosenTcp ?? CreateNewTcp(targetObject);
+        tcpReference.Tcp = tcp;
       }
     }
 
-    private IGeometricTcp CreateNewTcp()
-    { 
+    private IGeometricTcp CreateNewTcp([NotNull] IPhysicalObject targetObject)
+    {
       // The name starts with "TCP " and is made unique against the default names of the target's
-      // existing tool TCPs.
-      string tcpName = NewTargetObject.ToolsTcp.Select(t => t.DefaultName()).GetUniqueName("TCP ");
+      // existing tool TCPs, including any that were added while the dialog was open.
+      string tcpName = targetObject.ToolsTcp.Select(t => t.DefaultName()).GetUniqueName("TCP ");
       var domainObject = ObjectStore.DomainObjectManager.CreateDomainObject(typeof(IGeometricTcp), tcpName) as IGeometricTcp;
       domainObject.SetDefaultName(tcpName);
       // Whatever ToolsTcp.Add returns is what gets assigned to the reference.
-      return NewTargetObject.ToolsTcp.Add(domainObject);
+      return targetObject.ToolsTcp.Add(domainObject);
     }
   }
 }
